The comments panel can only be opened and closed through its scale-and-slide animation. Every step is driven by Time.deltaTime. If the game is paused with a time scale of zero, the panel never opens and, once open, can never be closed. Even when time runs normally, some setups want the panel to appear and disappear at once, such as low-end devices or automated checks.

Add an inspector option that skips the animation. With it set, the panel should reach its fully open state on the first update after it is opened. It should reach its fully closed state, with both flags cleared, on the first update after close is pressed. With the option left off, behaviour stays exactly as it is now.

While On is set, Update calls AnimOn every frame, and AnimOn is the only thing that moves the panel between its states. In stage 0 it sets BlockGUI and pulls ScaleGUI_1 toward 15 at 7 times the gap per second. It pulls przesunY toward the scaled panel height, re-places GUI_R[6] from GUI_RS[6].y minus przesunY, and fades in the title and caption alphas. Only when przesunY reaches Liczba_429_H (compared as ints), the caption colour alpha reaches 1 and the scale reaches 14.8 does it snap the values and set EtapOnComments to 1. Stage 1 waits for Off, which the close button sets. It then runs the motion backwards until the scale is at most 0.001, the alpha is at or below 0 and przesunY is at most 1. At that point it resets everything and clears On and Off.

Every increment in both stages is a multiple of Time.deltaTime. If Time.timeScale is 0, deltaTime is 0, so nothing moves. The opening stage never meets its snap condition, the panel stays at its closed scale of roughly 0.001, and On stays true. Some other code probably checks BlockGUI, and it would stay blocked. The same applies in reverse: a panel that is open when time stops cannot be closed, because przesunY and ScaleGUI_1 never change. Beyond pausing, there is no way to get the panel without the motion at all, and that is the gap I want to close.

I want a single public bool, SkipAnimation, that the inspector exposes. When it is true, AnimOn handles both stages at once and returns before any of the eased code runs. In stage 0 it sets BlockGUI as the animated path does, sets ScaleGUI_1 to 15, and puts the panel in its open state. In stage 1 with Off set, it sets ScaleGUI_1 to 0.001f and puts the panel in its closed state. When the flag is false, the existing branches run unchanged.

The open state and the closed state are already written out once each, as the snap blocks at the end of the two stages. The stage 0 block sets przesunY to the int of Liczba_429_H, places GUI_R[6], forces the GUI_S[0], GUI_S[7] and GUI_C[7] alphas to 1, and moves to stage 1. The stage 1 block sets stage 0, sets przesunY to 1, forces those three alphas to 0, places GUI_R[6], releases BlockGUI and clears Off and On. I move each block into its own private method, FinishOpening and FinishClosing. The animated branches call them exactly where the blocks stood, and the instant path calls them too. That way the two paths cannot drift apart later, for example if another element gets a fade and only one copy learns about it.

I keep the scale assignments out of those methods on purpose. The animated opening never snaps ScaleGUI_1. It leaves it wherever it crossed 14.8, and putting ScaleGUI_1 = 15 inside the shared method would quietly change that path. The animated closing does set 0.001f, but it does so before the przesunY check, and it sets it on every frame where the scale and alpha conditions hold, even while przesunY is still above 1. Leaving that line where it stands keeps the animated behaviour byte for byte the same. The instant path sets its own scale values next to its calls.

I also considered a lighter route: switching the animation to Time.unscaledDeltaTime so it runs while paused. That only covers the pause case and still forces the motion on anyone who wants the panel instantly. It would also change the timing of the existing animation whenever the time scale is not 1, which the task does not ask for.

A second shortcut would be to leave the branches alone and have the instant path preload the end values, then fall into the animated code, since the snap conditions would then hold on the same frame. That works only by accident of the current thresholds. With deltaTime 0 it also leaves the closing snap relying on values that happen to sit exactly on the limits. Calling the end-state methods directly is clearer and does not depend on deltaTime at all.

Here is an example with a stored screen height of 480, GUI_RS[6].y of 480 and a przesunPosition.y of 0. Liczba_429_H is then 429 and the slide target is 480. Under the present lines, with a 0.02 s frame, the first opening frame moves przesunY from 1 to 1 + 479 × 10 × 0.02 = 96.8. It moves ScaleGUI_1 from 0.001 to about 0.001 + 14.999 × 7 × 0.02 ≈ 2.1. The open state arrives only after many frames. With a deltaTime of 0 it never arrives, and przesunY stays at 1. Under the new lines with SkipAnimation set, the first update gives przesunY 429 and GUI_R[6].y of 480 − 429 = 51. It also gives ScaleGUI_1 15, all three alphas 1 and EtapOnComments 1, whatever deltaTime is.

For the same panel, closing under the present lines starts from a gap of 480 − 429 = 51. It needs several frames before the scale, alpha and slide all pass their limits, and it never finishes at zero deltaTime. With SkipAnimation set, the first update after Off gives ScaleGUI_1 0.001f, przesunY 1, GUI_R[6].y 479, alphas 0, stage 0, BlockGUI false, and Off and On both false. GUIBack draws the panel only while On is true, so it stops drawing on the next GUI pass. The trailing GUI_R[6] assignment at the end of the animated closing branch is not reached on the instant path. That does not matter, because FinishClosing already places GUI_R[6] from the same values.

There are a few edge cases. If the option is turned on halfway through an opening, the next update finishes the opening from wherever it stands. If it is turned on halfway through a closing, the next update finishes the closing, since Off is still set. If it is turned off while the panel is open, stage 1 simply waits for Off and then animates the close from przesunY 429 as usual. If Off is pressed during stage 0, it stays set. In instant mode the panel then opens on one update and closes on the next, which matches how the animated path already behaves with an early Off. The frame between setting On and the first update still draws the panel at its closed values, as it does today. That is probably negligible, since GUIVideo most likely sets On from a button during a GUI pass.

None of the callers need to change. GUIVideo still sets VideoLists, GUI_C[1], GUI_R[1], TextNameVideo and On. GUIBack still checks On before calling SGUI. The close button still sets Off, SGUI is untouched, and the new field defaults to false. The only caller-visible difference appears when someone sets the new flag. The class header and the AnimOn summary gain a sentence each so they describe the instant path. The remark about snapping at the end of stage 0 stays true, because the snap now happens inside the called method.

A test should set SkipAnimation and On and call Update once. It should then check that EtapOnComments is 1, przesunY equals the int of Liczba_429_H, GUI_R[6].y equals GUI_RS[6].y minus that, ScaleGUI_1 is 15, the GUI_C[7] alpha is 1 and BlockGUI is true. After Off is set and one more Update runs, it should check that On, Off and BlockGUI are false, przesunY is 1 and the alpha is 0. Ideally the same test runs with the time scale at 0 to pin down the independence from deltaTime. A second test without the flag should confirm that one short frame leaves the panel still in stage 0, so the existing animation is not bypassed by mistake.

@@ -5,6 +5,8 @@
  * called during a GUI pass, draws a title, one row per VideoLists entry, a caption and a close
  * button. Update runs AnimOn while On is set: stage 0 scales and slides the panel in, and stage 1
  * waits for Off (set by the close button) and then reverses the motion and clears both flags.
+ * With SkipAnimation set, each stage jumps straight to its end state on the first update, so the
+ * panel opens and closes at once and does not depend on Time.deltaTime.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,6 +65,12 @@
 	public bool BlockGUI;
 	
 	public int EtapOnComments;
+	
+	/// <summary>
+	/// When set, the panel skips the animation: it is fully open on the first update after On is
+	/// set and fully closed, with On and Off cleared, on the first update after Off is set.
+	/// </summary>
+	public bool SkipAnimation;
 	
 	void Start () {
 		KM = GameObject.Find("Languages");
@@ -212,10 +220,29 @@
 	/// Stage 0 moves the scale toward 15 by 7 times the remaining gap each second, and moves
 	/// przesunY toward the scaled panel height, while the title and caption fade in. Closing
 	/// subtracts the gap instead, so the motion speeds up: scale 14.8 with a 0.02 s frame loses
-	/// 0.2*10*0.02 = 0.04, and the loss grows as the gap widens.
+	/// 0.2*10*0.02 = 0.04, and the loss grows as the gap widens. With SkipAnimation set, stage 0
+	/// ends on its first update and stage 1 ends on the first update with Off set.
 	/// </summary>
 	void AnimOn()
 	{
+		if(SkipAnimation == true)
+		{
+			if(EtapOnComments == 0)
+			{
+				if(BlockGUI == false)
+				{BlockGUI = true;}
+				
+				ScaleGUI_1 = 15;
+				FinishOpening();
+			}
+			else if(EtapOnComments == 1 && Off == true)
+			{
+				ScaleGUI_1 = 0.001f;
+				FinishClosing();
+			}
+			return;
+		}
+		
 		if(EtapOnComments == 0)
 		{
 			if(BlockGUI == false)
@@ -235,12 +262,7 @@
 			{
 				if(GUI_C[7].a >= 1 && ScaleGUI_1 >= 14.8f)
 				{
-					przesunY = (int)Liczba_429_H;
-					GUI_R[6] = new Rect(GUI_R[6].x,GUI_RS[6].y-przesunY,GUI_R[6].width,GUI_R[6].height);
-					GUI_S[0].normal.textColor = new Color(GUI_S[0].normal.textColor.r, GUI_S[0].normal.textColor.g, GUI_S[0].normal.textColor.b, 1);
-					GUI_S[7].normal.textColor = new Color(GUI_S[7].normal.textColor.r, GUI_S[7].normal.textColor.g, GUI_S[7].normal.textColor.b, 1);
-					GUI_C[7] = new Color(GUI_C[7].r, GUI_C[7].g, GUI_C[7].b, 1);
-					EtapOnComments = 1;
+					FinishOpening();
 				}
 			}
 		}
@@ -262,18 +284,7 @@
 					ScaleGUI_1 = 0.001f;
 					if(przesunY <= 1)
 					{
-						EtapOnComments = 0;
-						przesunY = 1;
-					GUI_S[0].normal.textColor = new Color(GUI_S[0].normal.textColor.r, GUI_S[0].normal.textColor.g, GUI_S[0].normal.textColor.b, 0);
-					GUI_S[7].normal.textColor = new Color(GUI_S[7].normal.textColor.r, GUI_S[7].normal.textColor.g, GUI_S[7].normal.textColor.b, 0);
-					GUI_C[7] = new Color(GUI_C[7].r, GUI_C[7].g, GUI_C[7].b, 0);
-					GUI_R[6] = new Rect(GUI_R[6].x,GUI_RS[6].y-przesunY,GUI_R[6].width,GUI_R[6].height);
-					
-					if(BlockGUI == true)
-					{BlockGUI = false;}
-					
-					Off = false;
-					On = false;
+						FinishClosing();
 					}
 				}
 				
@@ -282,4 +293,38 @@
 			GUI_R[6] = new Rect(GUI_R[6].x,GUI_RS[6].y-przesunY,GUI_R[6].width,GUI_R[6].height);
 		}
 	}
+	
+	/// <summary>
+	/// Puts the panel in its open state: slid up by the scaled panel height, title and caption
+	/// opaque, and stage 1 waiting for Off. ScaleGUI_1 is left to the caller.
+	/// </summary>
+	void FinishOpening()
+	{
+		przesunY = (int)Liczba_429_H;
+		GUI_R[6] = new Rect(GUI_R[6].x,GUI_RS[6].y-przesunY,GUI_R[6].width,GUI_R[6].height);
+		GUI_S[0].normal.textColor = new Color(GUI_S[0].normal.textColor.r, GUI_S[0].normal.textColor.g, GUI_S[0].normal.textColor.b, 1);
+		GUI_S[7].normal.textColor = new Color(GUI_S[7].normal.textColor.r, GUI_S[7].normal.textColor.g, GUI_S[7].normal.textColor.b, 1);
+		GUI_C[7] = new Color(GUI_C[7].r, GUI_C[7].g, GUI_C[7].b, 1);
+		EtapOnComments = 1;
+	}
+	
+	/// <summary>
+	/// Puts the panel back in its closed stage-0 state, releases BlockGUI and clears Off and On.
+	/// ScaleGUI_1 is left to the caller.
+	/// </summary>
+	void FinishClosing()
+	{
+		EtapOnComments = 0;
+		przesunY = 1;
+		GUI_S[0].normal.textColor = new Color(GUI_S[0].normal.textColor.r, GUI_S[0].normal.textColor.g, GUI_S[0].normal.textColor.b, 0);
+		GUI_S[7].normal.textColor = new Color(GUI_S[7].normal.textColor.r, GUI_S[7].normal.textColor.g, GUI_S[7].normal.textColor.b, 0);
+		GUI_C[7] = new Color(GUI_C[7].r, GUI_C[7].g, GUI_C[7].b, 0);
+		GUI_R[6] = new Rect(GUI_R[6].x,GUI_RS[6].y-przesunY,GUI_R[6].width,GUI_R[6].height);
+		
+		if(BlockGUI == true)
+		{BlockGUI = false;}
+		
+		Off = false;
+		On = false;
+	}
 }
